A message box that is already closing still reacts to its buttons and is not isolated from the box that follows. Clicking twice starts a second close animation, which outlives the first and can hide the next queued box before the player answers it, so that box's callbacks never run. Clicking while a box is still scaling in lets the opening animation grow it back mid-close, and CloseAndClean leaves earlier animations running. Each box should get exactly one close, further clicks on a closing box should do nothing, and no leftover animation should affect a later box.

Everything in this panel shares one Container, one Overlay and one open flag, but the animations that drive them are independent coroutines. _show scales up, waits 0.2 seconds and settles at normal scale. _Close waits 0.1 seconds, then 0.2 seconds, then clears isMessageBoxOpen and hides the box. Neither checks, when it wakes, whether the box it started with is still the one on screen. That is the root of every symptom here.

The double click is the worst case. Close and CallbackRun both start _Close unconditionally. _Close does clear YesCallback and NoCallback at once, so the second click cannot repeat the player's action, and its comment says as much. But the open flag stays true until the end of the animation, so the second _Close takes the same branch as the first and schedules its own pair of waits.

Take two queued boxes, A and B, and a cancel click on A at time 0 with another at 0.15 seconds. Under the present code the first coroutine clears the flag and hides A at 0.3. B is then free to open on the following frame. The second coroutine is still alive: it started shrinking the container at 0.25, and at 0.45 it sets isMessageBoxOpen to false and hides whatever is there, which is now B. The player sees B for roughly 0.15 seconds and never gets to answer it.

That matters because some of these boxes carry real work. The home screen passes a shop-opening action to a yes/no box, and the game manager attaches an action to a forced popup. If such a box is B, its action simply never happens, and nothing reports it.

With the new code the click at 0.15 finds isClosing set and returns before any sound or coroutine. The first close finishes at 0.3, B opens, and after its 0.2 second overshoot it settles at normal scale and waits for an answer. The one thing a player could notice on A itself is that a repeated click no longer replays the sounds or makes the shrinking box swell again. That is intended, since the box has already had its answer.

The second case is a click during the opening. Suppose a box starts opening at 0 and is cancelled at 0.05. Today _Close begins the swell immediately and the shrink at 0.15, but _show wakes at 0.2 and begins a tween back to Vector3.one on the same container. The box probably grows back towards full size until it is abruptly hidden at 0.35. The click itself is legitimate and should keep working, so ignoring input while opening is not the answer; the opening has to give way instead.

The third case is CloseAndClean. It clears the queue, the callbacks and the flag, and hides the box, but an unfinished _Close carries on regardless. If a new request is shown within the remaining fraction of a second, that old coroutine hides it just as in the double click example. An unfinished _show likewise still starts its settling tween on a container that was meant to be put away.

A guard on the click alone would fix the first case and leave the other two. So I want two pieces of state: isClosing, which answers whether a click still means anything, and animationId, which says which animation owns the container. TakeContainer sets both together. Every coroutine keeps the number it was given and compares it after each wait; if the numbers differ, it ends without touching anything. In the early click example _show holds 1 and _Close takes 2, so at 0.2 _show sees the mismatch and leaves the shrink alone.

Stopping coroutines explicitly is the obvious alternative. It would work, but each path that starts or cancels an animation would then have to know which others might be running, and _show and _Close are started in different ways today. Checking ownership after the wait keeps the rule in the coroutine that needs it, and it makes CloseAndClean simple: taking the container is enough to retire anything in flight.

Callbacks need some care because they run before the close begins. A yes callback might itself call Close, which would start the animation, and CallbackRun would then start another when the callback returns. For that reason the check also lives in BeginClose, which both paths go through after their callback. A callback that only calls Show is unaffected: its request is queued and appears after this box has gone, as the existing comment promises.

A callback may also call CloseAndClean. In that case isClosing is false and the open flag is false when BeginClose runs, so _Close plays the cancel sound and hides the overlay and container, exactly as its else branch does now. I turn that branch into an early exit so the animated path reads straight down, but the result of calling Close with no box open stays the same. The confirm path also keeps playing both the OK and the cancel sound.

The end of a normal close and CloseAndClean now do the same final work: release the container, clear the flag, hide. I put that in HideBox so the two cannot drift apart. TakeContainer(false) there also resets isClosing, which is essential, because a leftover true would make the next box ignore its buttons. _show resets it as well when it takes the container, so a new box always starts clickable. I leave the container's scale alone in CloseAndClean, as it is today.

One risk remains to be checked: if the panel's own object were deactivated in the middle of a close, the coroutine would stop and isClosing would stay set. The open flag already gets stuck in that situation, though today a further Close call could restart the animation. CloseAndClean clears both, and hiding probably only concerns the overlay and container rather than the panel, so I accept this.

Tests should pin down the sequences, not the counter. Queue two boxes, cancel the first twice 0.15 seconds apart, advance past 0.45 and expect the second to be open with its yes callback still runnable exactly once. Repeat that through CallbackRun. Cancel a box at 0.05 and check that the scale does not rise again after 0.2. Call CloseAndClean during a close, show another box at once, and expect it to survive beyond the old 0.3 second mark. A plain single click should still clear isMessageBoxOpen after the same 0.3 seconds.

@@ -3,7 +3,9 @@
  * list; Update takes the first waiting request when no box is open, sets the buttons, texts and
  * callbacks, and plays a scale-in animation. The confirm and cancel paths run the stored callback
  * and then animate the box out, and only when that finishes does the open flag clear so the next
- * request can appear. A static instance gives other objects, such as the yes button, access to the
+ * request can appear. Only one animation owns the container at a time: a newer one, or
+ * CloseAndClean, makes the older one end at its next step, and clicks on a box that is already
+ * closing are ignored. A static instance gives other objects, such as the yes button, access to the
  * panel.
  */
 using System;
@@ -42,6 +44,18 @@
     public Action NoCallback;
 
     private List<MessageBoxInput> Queue = new List<MessageBoxInput>();
+
+    /// <summary>
+    /// True from the start of the close animation until the box is hidden. The box has had its
+    /// answer by then, so Close and CallbackRun do nothing while it is set.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// Number of the animation that owns the container. A coroutine that wakes up and finds a
+    /// different number here has been replaced and must not touch the box any more.
+    /// </summary>
+    private int animationId;
 
     private class MessageBoxInput
     {
@@ -121,12 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes the caller the owner of the container, which retires any animation still running, and
+    /// returns the number the caller has to compare with animationId after each wait.
+    /// </summary>
+    private int TakeContainer(bool closing)
+    {
+        isClosing = closing;
+        animationId++;
+        return animationId;
+    }
+
     IEnumerator _show()
     {
+        int id = TakeContainer(false);
         Utils.Show(Overlay, Container);
         // Overshoots to 1.1 over 0.2 seconds, then settles at 1 over 0.1 seconds.
         TweenScale.Begin(Container, 0.2f, Vector3.one * 1.1f);
         yield return new WaitForSeconds(0.2f);
+        // The box may have been closed during the overshoot; settling would scale it up again.
+        if (id != animationId)
+        {
+            yield break;
+        }
+
         TweenScale.Begin(Container, 0.1f, Vector3.one);
     }
 
@@ -167,6 +199,11 @@
 
     public void Close()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         // The cancel callback runs before the close animation starts; a new Show call made from it
         // is queued and appears once this box has closed.
         if (NoCallback != null)
@@ -174,35 +211,66 @@
             NoCallback();
         }
 
-        StartCoroutine("_Close");
+        BeginClose();
+    }
+
+    private void BeginClose()
+    {
+        // Checked again here because a yes callback may itself have called Close.
+        if (isClosing)
+        {
+            return;
+        }
+
+        StartCoroutine(_Close());
     }
 
     IEnumerator _Close()
     {
         SoundManager.SFX.Play(SoundManager.SFX.Cancel, false);
 
-        // Callbacks are cleared at once so a second click during the 0.3 second animation does not
-        // run them again; the open flag stays set until the box is hidden.
-        if (isMessageBoxOpen)
-        {
-            YesCallback = null;
-            NoCallback = null;
-            TweenScale.Begin(Container, 0.1f, Vector3.one * 1.1f);
-            yield return new WaitForSeconds(0.1f);
-
-            TweenScale.Begin(Container, 0.2f, Vector3.zero);
-            yield return new WaitForSeconds(0.2f);
-            isMessageBoxOpen = false;
+        if (!isMessageBoxOpen)
+        {
             Utils.Hide(Overlay, Container);
-        }
-        else
-        {
-            Utils.Hide(Overlay, Container);
-        }
+            yield break;
+        }
+
+        // The callbacks are done with once the box starts to close; the open flag stays set until
+        // the box is hidden, 0.3 seconds later.
+        int id = TakeContainer(true);
+        YesCallback = null;
+        NoCallback = null;
+        TweenScale.Begin(Container, 0.1f, Vector3.one * 1.1f);
+        yield return new WaitForSeconds(0.1f);
+        if (id != animationId)
+        {
+            yield break;
+        }
+
+        TweenScale.Begin(Container, 0.2f, Vector3.zero);
+        yield return new WaitForSeconds(0.2f);
+        if (id != animationId)
+        {
+            yield break;
+        }
+
+        HideBox();
+    }
+
+    private void HideBox()
+    {
+        TakeContainer(false);
+        isMessageBoxOpen = false;
+        Utils.Hide(Overlay, Container);
     }
 
     public void CallbackRun()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         SoundManager.SFX.Play(SoundManager.SFX.OK);
 
         if (YesCallback != null)
@@ -210,20 +278,20 @@
             YesCallback();
         }
 
-        StartCoroutine("_Close");
+        BeginClose();
     }
 
     /// <summary>
     /// Drops all queued requests and hides the box immediately, with no animation and without
-    /// running either callback.
+    /// running either callback. An animation still in progress is abandoned, so it cannot affect a
+    /// box shown afterwards.
     /// </summary>
     public void CloseAndClean()
     {
         Queue.Clear();
         YesCallback = null;
         NoCallback = null;
-        isMessageBoxOpen = false;
-        Utils.Hide(Overlay, Container);
+        HideBox();
     }
 
     void OnDestroy()
